The customer stock export writes the stock, in-transit and available quantities as text, so Excel will not add them up until someone converts the columns by hand. Export them as real numbers. Blank quantities stay blank, and anything that is not a plain number stays as the text it is today.

Also give the workbook a second sheet that totals the three quantities per unit over the exported rows, since amounts in different units must not be mixed. Spaces around a unit name should not split it, and non-numeric quantities are left out. The existing sheet keeps its rows, columns and titles.

The export fills its sheet by calling ToString on every field, and the comment in the loop says openly that quantities appear as strings in Excel. For names and codes that is right. For StockQuantity, StockInTransit and StockAvailable it defeats the purpose of a spreadsheet: a SUM over a text column gives 0, and sorting follows characters instead of amounts. Those are the three columns a reader of a stock report most likely wants to calculate with.

The cause is only the overload of SetCellValue that gets picked. Passing a string makes a text cell, and passing a number makes a numeric one. The sequence number in column 0 already goes in as i + 1, so the same sheet has a numeric column today. The library needs no persuading; the three quantity values have to reach it as numbers.

I don't know the column types behind GetPtypeStock. They are probably decimals, but the query could also hand back formatted strings. A direct cast would throw on DBNull or on a string, and the whole download would fail over one odd row. So I parse the text that ToString yields today and fall back to that same text when parsing fails. The worst case for any cell is then exactly what it holds at present.

Parsing uses the current culture, because that is the culture ToString writes a decimal in, so the two agree on the decimal separator. I choose NumberStyles.Float and not a style that accepts thousands separators. A loose style could read a string such as "1,2" as 12, which is worse than leaving it alone. The price is that a preformatted "1,200" stays text, which is visible and harmless.

Take a row whose StockQuantity is the decimal 12.5000. Under the present lines the cell is the text "12.5000". Under the new ones it is the number 12.5, and Excel shows it without the trailing zeros unless a format is applied. That small visual difference is the point of the change, and I add no cell format to imitate the old look, since nothing here says how many decimals the quantities should have.

A DBNull StockInTransit gives an empty string from ToString. The parse fails, the fallback writes the empty string, and the cell looks as it does now. I don't want to turn it into 0, because an absent figure and a zero stock are different statements. In the totals a blank contributes nothing, which has the same arithmetic effect as zero without claiming anything on the detail sheet.

Once the quantities are numbers, the next thing a reader wants is a total, and here a single grand total would be wrong. The rows are goods, and goods are counted in different units, so 3 cartons plus 10 bottles is not 13 of anything. Grouping by Unit is the smallest split that keeps the sums meaningful. Grouping by customer as well would be possible, but a pivot table does that easily once the cells are numeric.

I put the totals on a separate sheet and not in rows under the data. Extra rows at the bottom would get caught up in filters and sorts, and would trip anyone who reads the sheet back row by row. They would also take up rows of the .xls format's limit of 65536 per sheet, so an export that just fits today could fail. A second sheet avoids both, and the first sheet keeps the same rows in the same places.

For an example of the totals, take three rows: unit "箱" with stock 12.5, unit "瓶" with stock 10, and unit "箱 " with a trailing space and stock 3. Today the workbook has no totals and the stock cells are all text. Afterwards the second sheet has "箱" with 15.5 and "瓶" with 10. Trimming the unit joins the two spellings, which matters if the field comes from a fixed-width column. The trim applies to the grouping only.

The sums are kept in decimal and converted to double just when the cell is written, so 0.1 plus 0.2 is added exactly and floating-point noise does not build up across many rows. I keep a list of units beside the dictionary because a dictionary promises no order. With the list, the totals come out in the order in which the units first appear in the data, so the same rows always give the same sheet.

The totals can only cover what the export holds. pageSize and page go straight into the query, so the workbook contains the rows of that one call, and the comment there should say that the totals add up those rows only. I considered looping over all pages using total, but that would change which rows a caller gets, and it depends on how the query numbers its pages, which would have to be checked first. It is a separate question.

The quantity titles are now needed on both sheets and the field names in both the detail loop and the summing. I hold them in two short arrays in matching order, with the first quantity column as a constant, so the header and data positions come from the same place. The new helpers are private, so MVC does not expose them as actions, and their names carry the report's name because the controller is a partial class whose other parts share its members. The action's signature, content type and download name stay as they are.

A test should open the produced workbook and pin the cell types: numeric for 12.5000, an empty text cell for DBNull, unchanged text for something like "about 5". It should check that the three titles still sit in columns 2 to 4. On the second sheet it should cover two units, a unit with trailing spaces, and a non-numeric quantity that leaves the sum untouched. An empty result should still give a valid file, with just the title row on each sheet.

@@ -3,10 +3,13 @@
  * endDate values. Another returns one page of stock rows as EasyUI-shaped JSON, and a third builds
  * an .xls download from the same query. Both data actions call GetPtypeStock on the object from
  * getWEBEditionName with identical arguments plus DBName, so the grid and the export see the same
- * rows. A last action calls HaveAutho on a Stock built from the session before showing the stock
+ * rows. The export stores the quantities as numbers and adds a second sheet that totals them per
+ * unit. A last action calls HaveAutho on a Stock built from the session before showing the stock
  * alarm settings page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DBUtility;
 using BLL;
 using System.Data;
@@ -21,6 +24,12 @@
 {
     public partial class DataQueryController : BaseController
     {
+        // Quantity columns of the stock export: the query fields and their titles, in the same
+        // order. On the stock sheet they sit side by side from PtypeStockQuantityColumn onwards.
+        private static readonly String[] PtypeStockQuantityFields = { "StockQuantity", "StockInTransit", "StockAvailable" };
+        private static readonly String[] PtypeStockQuantityTitles = { "库存", "在途", "可用" };
+        private const int PtypeStockQuantityColumn = 2;
+
         public ActionResult CusPtypeStockcs()
         {
             ViewBag.strDate = strDate;
@@ -54,7 +63,7 @@
         {
             int total = 0;
             // pageSize and page are passed through unchanged, so the workbook holds whatever rows
-            // this call returns for that page.
+            // this call returns for that page, and the totals sheet adds up those rows only.
             DataTable dt = getWEBEditionName().GetPtypeStock(StartTime, EndTime, cusid, empid, pageSize, page, ref total, DBName);
 
 
@@ -65,9 +74,10 @@
             NPOI.SS.UserModel.IRow firstRow = sheet.CreateRow(0);
             firstRow.CreateCell(0).SetCellValue("序号");
             firstRow.CreateCell(1).SetCellValue("客户名");
-            firstRow.CreateCell(2).SetCellValue("库存");
-            firstRow.CreateCell(3).SetCellValue("在途");
-            firstRow.CreateCell(4).SetCellValue("可用");
+            for (int q = 0; q < PtypeStockQuantityTitles.Length; q++)
+            {
+                firstRow.CreateCell(PtypeStockQuantityColumn + q).SetCellValue(PtypeStockQuantityTitles[q]);
+            }
 
             firstRow.CreateCell(5).SetCellValue("商品编号");
             firstRow.CreateCell(6).SetCellValue("商品名称");
@@ -84,13 +94,14 @@
                 // sequence number; for example, DataTable row i=2 lands in sheet row 3 numbered 3.
                 NPOI.SS.UserModel.IRow rowTemp = sheet.CreateRow((i + 1));
                 rowTemp.CreateCell(0).SetCellValue(i + 1);
-                // Every value is written as text via ToString, so a DBNull field becomes an empty
-                // cell and quantities appear as strings in Excel.
+                // Quantities become numeric cells so Excel can add them up. Every other value is
+                // written as text via ToString, so a DBNull field becomes an empty cell.
                 rowTemp.CreateCell(1).SetCellValue(dt.Rows[i]["CustomerName"].ToString());
 
-                rowTemp.CreateCell(2).SetCellValue(dt.Rows[i]["StockQuantity"].ToString());
-                rowTemp.CreateCell(3).SetCellValue(dt.Rows[i]["StockInTransit"].ToString());
-                rowTemp.CreateCell(4).SetCellValue(dt.Rows[i]["StockAvailable"].ToString());
+                for (int q = 0; q < PtypeStockQuantityFields.Length; q++)
+                {
+                    SetPtypeStockQuantity(rowTemp.CreateCell(PtypeStockQuantityColumn + q), dt.Rows[i][PtypeStockQuantityFields[q]]);
+                }
 
                 rowTemp.CreateCell(5).SetCellValue(dt.Rows[i]["GoodsCode"].ToString());
                 rowTemp.CreateCell(6).SetCellValue(dt.Rows[i]["GoodsName"].ToString());
@@ -104,12 +115,76 @@
 
             }
 
+            AddPtypeStockTotalsSheet(wk, dt);
+
             MemoryStream ms = new MemoryStream();
             wk.Write(ms);
             // Rewinding is needed because Write leaves the position at the end, and the file
             // result would otherwise send no bytes.
             long Length = ms.Seek(0, System.IO.SeekOrigin.Begin);
             return File(ms, "application/vnd.ms-excel", "客户商品库存表.xls");
+        }
+
+        // Parses the text form of a field, in the culture ToString writes it in. DBNull and text
+        // that is not a plain number give false.
+        private static bool TryReadPtypeStockQuantity(object value, out decimal quantity)
+        {
+            return decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        private static void SetPtypeStockQuantity(NPOI.SS.UserModel.ICell cell, object value)
+        {
+            decimal quantity;
+            if (TryReadPtypeStockQuantity(value, out quantity))
+            {
+                cell.SetCellValue((double)quantity);
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
+        // Adds a sheet with one row per unit, because amounts in different units cannot be summed.
+        private static void AddPtypeStockTotalsSheet(NPOI.HSSF.UserModel.HSSFWorkbook wk, DataTable dt)
+        {
+            // The list keeps the units in the order they first appear in the data.
+            List<String> units = new List<String>();
+            Dictionary<String, decimal[]> totals = new Dictionary<String, decimal[]>();
+            foreach (DataRow row in dt.Rows)
+            {
+                String unit = row["Unit"].ToString().Trim();
+                if (!totals.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    totals.Add(unit, new decimal[PtypeStockQuantityFields.Length]);
+                }
+                for (int q = 0; q < PtypeStockQuantityFields.Length; q++)
+                {
+                    decimal quantity;
+                    if (TryReadPtypeStockQuantity(row[PtypeStockQuantityFields[q]], out quantity))
+                    {
+                        totals[unit][q] += quantity;
+                    }
+                }
+            }
+
+            NPOI.SS.UserModel.ISheet sheet = wk.CreateSheet("单位合计");
+            NPOI.SS.UserModel.IRow titleRow = sheet.CreateRow(0);
+            titleRow.CreateCell(0).SetCellValue("单位");
+            for (int q = 0; q < PtypeStockQuantityTitles.Length; q++)
+            {
+                titleRow.CreateCell(q + 1).SetCellValue(PtypeStockQuantityTitles[q]);
+            }
+            for (int u = 0; u < units.Count; u++)
+            {
+                NPOI.SS.UserModel.IRow unitRow = sheet.CreateRow(u + 1);
+                unitRow.CreateCell(0).SetCellValue(units[u]);
+                for (int q = 0; q < PtypeStockQuantityFields.Length; q++)
+                {
+                    unitRow.CreateCell(q + 1).SetCellValue((double)totals[units[u]][q]);
+                }
+            }
         }
 
         //客户商品库存预警
